The collector's five tool-pane settings (Quick Launch items, only document libraries, only lists, only pages with custom web parts, no default pages) silently narrow what the part shows. Someone viewing the page has no way to tell which of them are switched on, so an empty or short tree looks like missing content rather than a filtered result. Page owners want an opt-in setting in the same tool-pane category that shows a one-line summary of the active settings above the results. Parts that leave the option off should render exactly as they do today.

The web part keeps five public boolean fields, `blnQuickLaunch`, `blnDocumentLib`, `blnList`, `blnMicrosoft` and `blnForms`. Each one is exposed through a shared, personalizable, web-browsable property in the "Webpart Collector Properties" category. `CreateChildControls` loads the user control, copies the five values onto it and adds it to `Controls`. Whatever the user control renders is therefore the only visible output. Nothing on the page tells a reader which of the five settings shaped it.

That matters because every setting removes things. With "Only Document Libraries" on, lists disappear. With "Only Pages with Custom Web parts" on, most out-of-the-box pages vanish. A visitor who is not the page owner cannot open the tool pane to check. All they see is a tree that looks incomplete. The gap sits in this class, since this is where the settings are defined and the rendered output is assembled.

I want a sixth setting that follows the existing pattern. It needs a public field with a `bln` name, initialised to `false`, and a personalizable property in the same category. When it is on, the part adds a short line above the tree naming the active settings. When it is off, `Controls` gets exactly the one user control it gets today. Existing pages keep their current output, and no stored personalization data needs to change, because a new shared property that has never been saved simply takes its field initializer.

The summary could live inside the user control, but its fields and markup belong to another file. The user control already reads its settings in `Page_Load`, so giving it a sixth field would spread a small display concern across two classes for no gain. The web part owns all five values, and it can add a sibling control before the user control. A `LiteralControl` from `System.Web.UI`, which is already imported, is enough. I use it rather than a `Label` because `Microsoft.SharePoint.WebControls` and `System.Web.UI.WebControls` are both imported, and a literal avoids any question of which type a short name resolves to. The text is built only from constant strings, so no user input reaches the markup. I wrap it in a div with the platform's `ms-descriptiontext` class so it looks like other descriptive text on the page.

The labels in the summary should match what the owner saw in the tool pane. I reuse the `WebDisplayName` strings: "Quick Launch Items", "Only Document Libraries", "Only Lists", "Only Pages with Custom Web parts" and "Do not include Default pages". The order is the same as the properties. The labels are collected in a `List<string>` and joined with ", ". That needs `System.Collections.Generic`, which becomes a new using. I call `ToArray()` before `string.Join` so it also works with the older framework overloads this SharePoint code probably targets. If none of the five flags is set, the line reads "Active filters: none". A blank div would look like a rendering fault, so stating that nothing is filtered is clearer.

The helper reads the fields directly, not the properties. `CreateChildControls` already mixes the two when it copies values, and the property getters return those same fields, so the result is the same either way. I place the summary call after the five assignments to the control and before `Controls.Add(control)`. That way the div comes first in `Controls` and renders above the tree. The existing comment about copying settings before `Controls.Add` stays true, because the user control is still added last, after its values are set.

For the new attribute I write `DefaultValue(false)` as a real boolean. The neighbouring properties pass strings such as "true" and "false", but those strings never equal a boolean, and the field starts at `false`. A boolean default describes the new property honestly. I leave the existing attributes alone because changing them is not what this task asks for.

Take one example with "Only Document Libraries" and "Do not include Default pages" ticked, the other three flags off, and the new option on. Today `Controls` holds only the user control. With the change it holds a literal whose text is a div containing "Active filters: Only Document Libraries, Do not include Default pages", followed by the user control. With the new option on and every other flag off, the div reads "Active filters: none". With the option off, whatever the other flags are, no literal is added and the output matches today's.

One edge case is the option being switched on while the part is in edit mode. `CreateChildControls` runs again on the next request, so the summary appears after the tool pane's Apply postback in the usual way. No caching or state is involved. Another edge case is that "Only Document Libraries" and "Only Lists" can both be on at once. The summary lists both, which is accurate, because it reports settings rather than interpreting what the user control does with them.

A test should create the part, set the flags, call `EnsureChildControls` and inspect `Controls`. With the option off it should find exactly one child, the user control. With the option on it should find the literal first, with the expected text for the mixed and the all-off cases, and the user control second, still carrying the copied values.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
@@ -31,6 +32,10 @@
         public bool blnList = false;
         public bool blnMicrosoft = false;
         public bool blnForms = false;
+        /// <summary>
+        /// boolean for showing the active settings above the results
+        /// </summary>
+        public bool blnShowFilters = false;
         /// <summary>
         /// for configuration settings
         /// </summary>
@@ -109,6 +114,17 @@
             get { return blnForms; }
             set { blnForms = value; }
         }
+
+        /// <summary>
+        /// boolean for showing which settings are applied
+        /// </summary>
+
+        [Category("Webpart Collector Properties"), WebBrowsable(true), DefaultValue(false), WebDisplayName("Show Active Filters"), WebDescription("Select to show which of these settings are applied above the results"), Personalizable(PersonalizationScope.Shared)]
+        public bool blnShowFilter //variable name
+        {
+            get { return blnShowFilters; }
+            set { blnShowFilters = value; }
+        }
         /// <summary>
         /// Creates the child controls.
         /// </summary>
@@ -124,10 +140,48 @@
             control.blnQuickLaunch = blnQuickLaunch;
             control.blnMicrosoft = blnMicrosoft;
             control.blnForm = blnForms;
+            // The summary is added first so it renders above the tree.
+            if (blnShowFilters)
+            {
+                Controls.Add(new LiteralControl("<div class=\"ms-descriptiontext\">" + BuildFilterSummary() + "</div>"));
+            }
             //Add control to web part
             Controls.Add(control); 
         } 
 
+        /// <summary>
+        /// Builds the text that lists the settings currently applied.
+        /// </summary>
+        private string BuildFilterSummary()
+        {
+            List<string> filters = new List<string>();
+            if (blnQuickLaunch)
+            {
+                filters.Add("Quick Launch Items");
+            }
+            if (blnDocumentLib)
+            {
+                filters.Add("Only Document Libraries");
+            }
+            if (blnList)
+            {
+                filters.Add("Only Lists");
+            }
+            if (blnMicrosoft)
+            {
+                filters.Add("Only Pages with Custom Web parts");
+            }
+            if (blnForms)
+            {
+                filters.Add("Do not include Default pages");
+            }
+            if (filters.Count == 0)
+            {
+                return "Active filters: none";
+            }
+            return "Active filters: " + string.Join(", ", filters.ToArray());
+        }
+
 
     }
 }
